In SolveInstance, each of the 22 tree outputs is spread over three distant spots: an empty tree is declared, filled one element at a time inside a loop shared with ten other trees, and later handed to its output. Checking that an output holds the right result field at the right path means matching names across long blocks, and a slip compiles silently. Make it possible to read an output's source field and path in one spot, with the branching rule written only once. Branches, values, empty branches, output order and failure on short lists must stay exactly as today.

SolveInstance handles the 22 trees in two batches of eleven. In each batch it declares eleven empty structures, runs a loop over res.mIDs.Count that appends one branch to every structure, and then passes the structures to SetDataTree. The two loops follow the same rule: take the list at position icase, wrap each value, and store the result under the output's target path with icase appended. That rule is written out 22 times, and only the field, the wrapper type and the output number vary.

The trouble is the distance between the parts of one output. To verify dataTLArea I look at its declaration, then find its line among eleven near-identical ones in the loop, then find its SetDataTree call. If someone swaps mTLArea and mTTArea there, or types 8 instead of 9 in the path, everything still compiles because the types agree. The wrong data or the wrong path simply comes out of the component.

The two loops have also drifted apart slightly. Most lines fetch ParameterTargetPath again on every pass, while the error and warning trees use paths stored beforehand in pe and pw. Warnings are appended before errors although the outputs run the other way. Neither difference matters to the result, and both need a comment explaining that they do not matter, which suggests to me that the structure itself should change rather than gain more explanation.

What I want is for each declaration to say everything about its tree: which output it belongs to, which field it reads and how values are wrapped. A private generic method, BuildElementTree, can own the loop and the path rule. It takes the data access object, the output number, the element count and a function that returns one element's wrapped values. The declaration of dataLocation then names output 1 and mLocation together, and there is no later line to hunt for.

I pass a function from position to values instead of the list of lists. The present lines only show that each field can be indexed and that the indexed item offers ConvertAll; they do not state the declared types of the fields. Keeping the expression res.mLocation[i].ConvertAll(...) inside a lambda means I assume nothing more than the loop already does. The function returns IEnumerable of T, which is what AppendRange consumes, and the compiler infers T as GH_Number or GH_String from the lambda.

Two separate methods, one for numbers and one for text, would make the call lines shorter, but they would repeat the loop and the path rule once more and would fix the parameter types in a way I would have to check against the results class. One generic method with a constraint to IGH_Goo covers both kinds of tree. It is static because it needs nothing from the component beyond the data access object it receives.

I also consider letting the method call SetDataTree itself, so that the output number appears only once per tree. That would be tidier, but it changes what happens on failure. Today none of outputs 1 to 11 is assigned until all eleven trees of the first batch are filled. If each tree were published as soon as it was built, a short list halfway through would leave the earlier outputs filled and the later ones empty. So I leave the SetDataTree calls where they are, and a comment says the two numbers must match.

A normal input shows the equivalence. Suppose mIDs holds two elements, mLocation holds the lists 0, 2.5, 5 and 0, 3, and the target path of output 1 is {0}. At present the first pass puts three numbers at {0;0} and the second puts two at {0;1}. With the new method, the path is fetched once as {0}, the same two positions are appended to it, and the tree again has three numbers at {0;0} and two at {0;1}.

Fetching the path once per output is safe because AppendElement returns a new path and leaves the original alone. The present code already depends on this for pe and pw, whose single fetch serves every element. If it altered the path in place, the second element's errors would land at {0;0;1} instead of {0;1}. The target path itself follows the input item being solved, and a whole tree is built within one solve, so it has no reason to change between elements.

The failing case deserves the same care. Take three IDs and a mTopArea with only two entries. The present first loop throws when it indexes position 2, while outputs 1 to 11 are still being prepared and before any of them is assigned. The new declaration of dataTopArea asks for position 2 as well and throws from the same indexing expression, again before SetDataTree is reached for output 1. A short list in the second batch still fails after the first eleven outputs are assigned, as it does now.

One small difference is internal. The loops go element by element across all trees, whereas the new form completes one tree before starting the next. If two fields in a batch were both short, a different one of them might be the first to throw. The solve fails either way, at the same stage and through the same kind of index access, so I do not consider that a change anyone using the component would notice.

Empty inputs behave as before. An element whose list is empty still reaches AppendRange with an empty sequence and a path, so its branch exists without items and later branches keep their position. With no IDs at all the loop body never runs and an empty tree goes to each output. The count is read once from res.mIDs.Count and shared by both batches, which keeps every tree at the same number of branches.

The surrounding comments need attention too. The ones beside the output registrations say that trees are filled by the first or second loop, which stops being true, so they should speak of batches. The comment above the last two SetDataTree calls refers to pe and pw, which disappear. The notes about the {0;0} example, empty lists and separate sub-paths per result set move to the method that now carries out that rule. The IEnumerable type in the function's signature needs System.Collections.Generic, so that namespace has to be imported.

A test would be most useful as a comparison of all 22 trees for one result set where every field holds distinct values, because that catches a swapped field or a wrong output number. It should include an element with empty lists, run once with a target path other than {0}, and contain both an error and a warning so that outputs 21 and 22 cannot be exchanged unnoticed. A second case with one field too short should confirm that the solve still throws and that none of the trees in that field's batch is assigned.

@@ -7,6 +7,7 @@
  * fields between solves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,7 +57,7 @@
             // here matches the branch ending in i in every tree output.
             pManager.AddIntegerParameter("Element IDs", "I", "Element IDs", GH_ParamAccess.list);
             // Tree outputs, from here through the combo and area outputs, are filled by the first
-            // loop, one branch per element.
+            // batch in SolveInstance, one branch per element.
             pManager.AddNumberParameter("Location", "L", "The distance from the I-end of the frame object to the location where the results are reported", GH_ParamAccess.tree);
             pManager.AddTextParameter("Top Combo", "TC", "This is an array that includes the name of the design combination for which the controlling top longitudinal rebar area for flexure occurs. A combination name followed by (Sp) indicates that the design loads were obtained by applying special, code-specific multipliers to all or part of the specified design load combination, or that the design was based on the capacity of other objects (or other design locations for the same object).", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Top Area", "TA", "This is an array that includes the total top longitudinal rebar area required for the flexure at the specified location. It does not include the area of steel required for torsion. [L2]", GH_ParamAccess.tree);
@@ -69,7 +70,7 @@
             pManager.AddTextParameter("TT Combo", "TTC", "This is an array that includes the name of the design combination for which the controlling transverse reinforcing for torsion occurs. A combination name followed by (Sp) indicates that the design loads were obtained by applying special, code-specific, multipliers to all or part of the specified design load combination, or that the design was based on the capacity of other objects (or other design locations for the same object).", GH_ParamAccess.tree);
             pManager.AddNumberParameter("TT Area", "TTA", "This is an array that includes the required area of transverse torsional shear reinforcing per unit length along the frame object for torsion at the specified location. [L2/L] ", GH_ParamAccess.tree);
             // Outputs 12 to 22 (required, minimum and provided areas, then error and warning text)
-            // are filled by the second loop in the same branch layout.
+            // are filled by the second batch in the same branch layout.
             pManager.AddNumberParameter("Top Area Req", "TR", "Top Reinforcement Area Required", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Top Area Min", "TM", "Top Reinforcement Minimum Area Required", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Top Area Provided", "TR", "Top Reinforcement Area Provided", GH_ParamAccess.tree);
@@ -96,42 +97,22 @@
                 // The ID list is written unchanged, so its order sets the branch order for all
                 // trees.
                 DA.SetDataList(0, res.mIDs);
-                // These eleven trees feed outputs 1 to 11 and are all filled in the same loop, so
-                // their branches stay aligned.
-                GH_Structure<GH_Number> dataLocation = new GH_Structure<GH_Number>();
-                GH_Structure<GH_String> dataTopCombo = new GH_Structure<GH_String>();
-                GH_Structure<GH_Number> dataTopArea = new GH_Structure<GH_Number>();
-                GH_Structure<GH_String> dataBotCombo = new GH_Structure<GH_String>();
-                GH_Structure<GH_Number> dataBotArea = new GH_Structure<GH_Number>();
-                GH_Structure<GH_String> dataVmajorCombo = new GH_Structure<GH_String>();
-                GH_Structure<GH_Number> dataVmajorArea = new GH_Structure<GH_Number>();
-                GH_Structure<GH_String> dataTLCombo = new GH_Structure<GH_String>();
-                GH_Structure<GH_Number> dataTLArea = new GH_Structure<GH_Number>();
-                GH_Structure<GH_String> dataTTCombo = new GH_Structure<GH_String>();
-                GH_Structure<GH_Number> dataTTArea = new GH_Structure<GH_Number>();
-                // Each iteration adds one branch to every tree, at the output's target path with
-                // icase appended. For example, with three elements and a target path of {0}, each
-                // tree gets branches {0;0}, {0;1} and {0;2}. An element whose list is empty still
-                // gets a branch, but it holds no items.
-                for (int icase = 0; icase < res.mIDs.Count; icase++)
-                {
-                    // ConvertAll wraps each double in a new GH_Number. ParameterTargetPath depends
-                    // on the input item being solved, so appending icase to it keeps branches from
-                    // different result sets in separate sub-paths when several sets are solved.
-                    dataLocation.AppendRange(res.mLocation[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(1).AppendElement(icase));
-                    dataTopCombo.AppendRange(res.mTopCombo[icase].ConvertAll(x => new GH_String(x)),DA.ParameterTargetPath(2).AppendElement(icase));
-                    dataTopArea.AppendRange(res.mTopArea[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(3).AppendElement(icase));
-                    dataBotCombo.AppendRange(res.mBotCombo[icase].ConvertAll(x => new GH_String(x)),DA.ParameterTargetPath(4).AppendElement(icase));
-                    dataBotArea.AppendRange(res.mBotArea[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(5).AppendElement(icase));
-                    dataVmajorCombo.AppendRange(res.mVmajorCombo[icase].ConvertAll(x => new GH_String(x)),DA.ParameterTargetPath(6).AppendElement(icase));
-                    dataVmajorArea.AppendRange(res.mVmajorArea[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(7).AppendElement(icase));
-                    dataTLCombo.AppendRange(res.mTLCombo[icase].ConvertAll(x => new GH_String(x)),DA.ParameterTargetPath(8).AppendElement(icase));
-                    dataTLArea.AppendRange(res.mTLArea[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(9).AppendElement(icase));
-                    dataTTCombo.AppendRange(res.mTTCombo[icase].ConvertAll(x => new GH_String(x)),DA.ParameterTargetPath(10).AppendElement(icase));
-                    dataTTArea.AppendRange(res.mTTArea[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(11).AppendElement(icase));
-                }
-                // Each tree is handed over only after the loop, once it holds every element's
-                // branch.
+                // These eleven trees feed outputs 1 to 11 and are all built for the same count, so
+                // their branches stay aligned. The number passed is the output index; it must match
+                // the index in the SetDataTree call for the same tree.
+                int count = res.mIDs.Count;
+                GH_Structure<GH_Number> dataLocation = BuildElementTree(DA, 1, count, i => res.mLocation[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_String> dataTopCombo = BuildElementTree(DA, 2, count, i => res.mTopCombo[i].ConvertAll(x => new GH_String(x)));
+                GH_Structure<GH_Number> dataTopArea = BuildElementTree(DA, 3, count, i => res.mTopArea[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_String> dataBotCombo = BuildElementTree(DA, 4, count, i => res.mBotCombo[i].ConvertAll(x => new GH_String(x)));
+                GH_Structure<GH_Number> dataBotArea = BuildElementTree(DA, 5, count, i => res.mBotArea[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_String> dataVmajorCombo = BuildElementTree(DA, 6, count, i => res.mVmajorCombo[i].ConvertAll(x => new GH_String(x)));
+                GH_Structure<GH_Number> dataVmajorArea = BuildElementTree(DA, 7, count, i => res.mVmajorArea[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_String> dataTLCombo = BuildElementTree(DA, 8, count, i => res.mTLCombo[i].ConvertAll(x => new GH_String(x)));
+                GH_Structure<GH_Number> dataTLArea = BuildElementTree(DA, 9, count, i => res.mTLArea[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_String> dataTTCombo = BuildElementTree(DA, 10, count, i => res.mTTCombo[i].ConvertAll(x => new GH_String(x)));
+                GH_Structure<GH_Number> dataTTArea = BuildElementTree(DA, 11, count, i => res.mTTArea[i].ConvertAll(x => new GH_Number(x)));
+                // No tree is handed over until all eleven hold every element's branch.
                 DA.SetDataTree(1, dataLocation);
                 DA.SetDataTree(2, dataTopCombo);
                 DA.SetDataTree(3, dataTopArea);
@@ -145,39 +126,17 @@
                 DA.SetDataTree(11, dataTTArea);
                 // A second batch of eleven trees, for outputs 12 to 22, built the same way as the
                 // first batch.
-                GH_Structure<GH_Number> dataTopAreaReq = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> dataTopAreaMin = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> dataTopAreaProvided = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> dataBotAreaReq = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> dataBotAreaMin = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> dataBotAreaProvided = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> dataVmajorAreaReq = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> dataVmajorAreaMin = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> dataVmajorAreaProvided = new GH_Structure<GH_Number>();
-                GH_Structure<GH_String> dataErrorSummary = new GH_Structure<GH_String>();
-                GH_Structure<GH_String> dataWarningSummary = new GH_Structure<GH_String>();
-                // The error and warning target paths are fetched once, outside the loop.
-                // GH_Path.AppendElement returns a new path without changing pe or pw, so reusing
-                // them gives the same paths as fetching them inside the loop.
-                GH_Path pe = DA.ParameterTargetPath(21), pw = DA.ParameterTargetPath(22);
-                // Runs over the same index range as the first loop, so branch positions match
-                // across all 22 trees.
-                for (int icase = 0; icase < res.mIDs.Count; icase++)
-                {
-                    dataTopAreaReq.AppendRange(res.mTopAreaReq[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(12).AppendElement(icase));
-                    dataTopAreaMin.AppendRange(res.mTopAreaMin[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(13).AppendElement(icase));
-                    dataTopAreaProvided.AppendRange(res.mTopAreaProvided[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(14).AppendElement(icase));
-                    dataBotAreaReq.AppendRange(res.mBotAreaReq[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(15).AppendElement(icase));
-                    dataBotAreaMin.AppendRange(res.mBotAreaMin[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(16).AppendElement(icase));
-                    dataBotAreaProvided.AppendRange(res.mBotAreaProvided[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(17).AppendElement(icase));
-                    dataVmajorAreaReq.AppendRange(res.mVmajorAreaReq[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(18).AppendElement(icase));
-                    dataVmajorAreaMin.AppendRange(res.mVmajorAreaMin[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(19).AppendElement(icase));
-                    dataVmajorAreaProvided.AppendRange(res.mVmajorAreaProvided[icase].ConvertAll(x => new GH_Number(x)),DA.ParameterTargetPath(20).AppendElement(icase));
-                    // Warnings are appended before errors here. Each goes into its own tree, so
-                    // this order has no effect on the output.
-                    dataWarningSummary.AppendRange(res.mWarningSummary[icase].ConvertAll(x => new GH_String(x)), pw.AppendElement(icase));
-                    dataErrorSummary.AppendRange(res.mErrorSummary[icase].ConvertAll(x => new GH_String(x)), pe.AppendElement(icase));
-                }
+                GH_Structure<GH_Number> dataTopAreaReq = BuildElementTree(DA, 12, count, i => res.mTopAreaReq[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_Number> dataTopAreaMin = BuildElementTree(DA, 13, count, i => res.mTopAreaMin[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_Number> dataTopAreaProvided = BuildElementTree(DA, 14, count, i => res.mTopAreaProvided[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_Number> dataBotAreaReq = BuildElementTree(DA, 15, count, i => res.mBotAreaReq[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_Number> dataBotAreaMin = BuildElementTree(DA, 16, count, i => res.mBotAreaMin[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_Number> dataBotAreaProvided = BuildElementTree(DA, 17, count, i => res.mBotAreaProvided[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_Number> dataVmajorAreaReq = BuildElementTree(DA, 18, count, i => res.mVmajorAreaReq[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_Number> dataVmajorAreaMin = BuildElementTree(DA, 19, count, i => res.mVmajorAreaMin[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_Number> dataVmajorAreaProvided = BuildElementTree(DA, 20, count, i => res.mVmajorAreaProvided[i].ConvertAll(x => new GH_Number(x)));
+                GH_Structure<GH_String> dataErrorSummary = BuildElementTree(DA, 21, count, i => res.mErrorSummary[i].ConvertAll(x => new GH_String(x)));
+                GH_Structure<GH_String> dataWarningSummary = BuildElementTree(DA, 22, count, i => res.mWarningSummary[i].ConvertAll(x => new GH_String(x)));
                 DA.SetDataTree(12, dataTopAreaReq);
                 DA.SetDataTree(13, dataTopAreaMin);
                 DA.SetDataTree(14, dataTopAreaProvided);
@@ -187,11 +146,28 @@
                 DA.SetDataTree(18, dataVmajorAreaReq);
                 DA.SetDataTree(19, dataVmajorAreaMin);
                 DA.SetDataTree(20, dataVmajorAreaProvided);
-                // Error text goes to output 21 and warnings to output 22, matching pe and pw and
+                // Error text goes to output 21 and warnings to output 22, matching their paths and
                 // the registration order.
                 DA.SetDataTree(21, dataErrorSummary);
                 DA.SetDataTree(22, dataWarningSummary);
             }
+        }
+        /// <summary>
+        /// Builds the tree for one output. Each element gets one branch, at the output's target
+        /// path with the element's position appended: with three elements and a target path of {0},
+        /// the branches are {0;0}, {0;1} and {0;2}. An element whose list is empty still gets a
+        /// branch, but it holds no items.
+        /// </summary>
+        private static GH_Structure<T> BuildElementTree<T>(IGH_DataAccess DA, int output, int count, Func<int, IEnumerable<T>> getBranch) where T : IGH_Goo
+        {
+            GH_Structure<T> tree = new GH_Structure<T>();
+            // The target path depends on the input item being solved, which keeps branches from
+            // different result sets in separate sub-paths. AppendElement returns a new path, so
+            // one fetch serves every element.
+            GH_Path path = DA.ParameterTargetPath(output);
+            for (int icase = 0; icase < count; icase++)
+                tree.AppendRange(getBranch(icase), path.AppendElement(icase));
+            return tree;
         }
         /// <summary>
         /// Defers entirely to the base class; the component writes no extra data of its own.
